Spanish nouns written with their proper accents get wrong plurals. Canción becomes canciónes, sofá becomes sofáes, and éxtasis, which never changes, becomes éxtasises, because the word lists mostly hold unaccented spellings and the ending rules ignore accents. Correctly spelled names should pluralize correctly: canciones, ingleses, sofás, cafés, with países keeping its accent. Invariable words should be recognised with or without accents, including paracaídas and síntesis, which are missing in both spellings today. Accented irregulars such as régimen, carácter, menú and referéndum need proper plurals too. Other words spelled without accents must keep today's results.

The pluralizer lowercases its input into value, tries the irregular table, then the word lists, and finally picks a suffix from the ending. All of that works on the exact letters, and the data is mostly typed without accents: the table has referendum and cancion, and the invariable list ends with viveres and extasis. A user who spells the words as Spanish requires falls past the data and lands in the ending rules, and those do not know about accents either.

Canción shows it well. The table holds cancion, so the accented spelling does not match. It ends in n, so it reaches the last consonant branch, which appends es to the untouched string and gives canciónes. The accent is wrong there: the extra syllable moves the word into the group that needs no written accent. Every noun in -ión, -és, -ín or -ús has the same fault, which makes it a rule to write and not a handful of entries to add.

Sofá fails for a different reason. The branch that appends a plain s asks whether value ends with a, e or o, and á is not a. The later test only excludes i and u, so á counts as a consonant there and the result is sofáes. Stressed á, é and ó should join the first branch, giving sofás, cafés and dominós. I leave í and ú alone: they already get es, and rubíes and tabúes are accepted forms, so nothing needs to move.

The invariable list is the third gap. The loop compares each entry with value by equality, so éxtasis does not match extasis and comes out as éxtasises. Typing a second, accented copy of every such entry would work, but it doubles the upkeep and invites omissions. Taking the accents off the input once and comparing that form solves it for the whole list. The method still returns s, so the caller's accents and casing survive.

That comparison is only safe if the stripped form keeps ñ, because cumpleaños is stored with it and must go on matching. I therefore map only the five acute vowels, in both cases, through a pair of aligned strings. A general Unicode decomposition that throws away combining marks would also turn ñ into n, so I prefer the small explicit table. The entries contain no acute vowels themselves, so anything that matches today still does.

I do not extend the same tolerance to the words treated as having no plural. Those are different in kind: te is a pronoun while té is a drink with the plural tés, and público and policía are ordinary nouns that already get públicos and policías through the vowel rule. Matching them without accents would freeze good results. They stay compared as written, and the summary above that list has to say so, since it currently claims both lists are handled the same way.

For the irregular table I also avoid stripping accents before the lookup. Its values are returned exactly as written, so an accented input would receive an unaccented plural, and menú should give menús. Régimen is harder still, because its stress moves and the accent moves with it to regímenes. No suffix rule derives that. So the accented spellings become entries of their own beside the existing ones, which keep their present answers. Referéndum follows the form already chosen for referendum and gives referendos.

The accent-dropping rule needs one careful condition. It applies when the word ends in n or s and the letter just before is an accented vowel. País satisfies that, yet its plural is países, because the accent there marks that a and í are separate syllables and not merely where the stress falls. So an í or ú preceded by a, e or o keeps its accent. León is not caught by this exception, since ó is an open vowel, and it correctly becomes leones.

Traced through the new lines, canción has n last and ó before it, so the last two letters are rewritten as on, es is appended, and the result is canciones. Inglés gives ingleses and jardín gives jardines by the same path. País is turned away by the exception, falls to the existing consonant branch and still yields países, as it does now. Sofá takes the s branch and yields sofás.

I rewrite only the final two characters and not the entire string. A multi-word input can carry an accent in an earlier word that has nothing to do with the ending, and stripping everything would damage it. The vowel table covers capitals, so an uppercase Ó becomes O and the rule does not depend on the caller's casing. Positions are tested on value and applied to s, which is fine because lowercasing here works character by character and keeps the length.

Short inputs deserve a check. The new test reads the second-to-last character, so it has to refuse anything shorter than two, and it reads the third-to-last only when the length allows. An empty string therefore still reaches the consonant branch and gives es, odd as that is. A name stored with separate combining marks does not trigger the accent-dropping rule, because the character before n is then the mark and not an accented vowel; it continues to get a bare es.

Paracaídas and síntesis still need attention, because stripping accents helps only if the bare form is in the list, and neither paracaidas nor sintesis is there. I considered a general rule that a word in s with an accent before its last syllable never changes, which is true of Spanish, but it requires finding syllable boundaries. Two entries are cheaper and clearer. They do change the unaccented spellings too, from paracaidases and sintesises to the word itself, and that is a visible and desired difference.

Unaccented nouns whose plural gains an accent, such as joven, are a separate matter. They produce jovenes today, and people who avoid accents in their names probably rely on consistent unaccented output, so I keep that as it is. The class is created with a parameterless constructor and the instance is put in a dictionary cache, so construction must stay the same; the new helpers are static and hold no state, which suits a shared instance.

Tests should pin the pairs that separate the rules: canción to canciones, inglés to ingleses, sofá to sofás, país to países, león to leones, menú to menús, régimen to regímenes. Éxtasis, víveres, paracaídas and síntesis should come back unchanged, and cumpleaños should too, to guard the ñ. Té to tés and público to públicos protect the decision about the no-plural words. A few unaccented inputs, cancion, referendum and extasis among them, should be asserted with their current answers, along with a capitalised Canción giving Canciones.

@@ -3,6 +3,10 @@
  * unchanged, then rules based on the ending of the lowercased word. Every branch except the
  * irregular lookup builds on the original string. Pluralize wraps these inner rules and restores a
  * leading capital.
+ *
+ * Words may be written with or without their accents. The ending rules drop an accent that the
+ * plural no longer needs (canción gives canciones) and keep one that it does (país gives países).
+ * They never add an accent to a word that was written without one.
  */
 using System.Collections.Generic;
 
@@ -34,14 +38,28 @@
             {"ultimatum","ultimatos"},
             {"memroandum","memorandos"},
             {"referendum","referendos"},
+            // Accented spellings have entries of their own, because the plural keeps, moves or
+            // loses the accent in ways the ending rules cannot work out.
+            {"albalá","albalaes"},
+            {"faralá","faralaes"},
+            {"espécimen","especímenes"},
+            {"carácter","caracteres"},
+            {"menú","menús"},
+            {"régimen","regímenes"},
+            {"currículum","currículos"},
+            {"ultimátum","ultimatos"},
+            {"memorándum","memorandos"},
+            {"referéndum","referendos"},
             {"cancion", "canciones"},
             {"sandwich", "sandwiches"},
             {"migration", "migrations"}
         };
 
     /// <summary>
-    /// Words whose singular and plural are the same. They are matched by exact equality on the
-    /// lowercased word, so a repeated entry has no effect.
+    /// Words whose singular and plural are the same. They are written here without accents and
+    /// matched by exact equality on the lowercased word with its accents removed, so one entry
+    /// covers both spellings and a repeated entry has no effect. The letter ñ is not an accented
+    /// n and has to be written as such.
     /// </summary>
     private static string[] invariable = new[]
     {
@@ -120,11 +138,13 @@
         "viernes",
         "virus",
         "viveres",
-        "extasis"
+        "extasis",
+        "paracaidas",
+        "sintesis"
     };
     /// <summary>
-    /// Words treated as having no plural. They are handled the same way as invariable and return
-    /// the input untouched.
+    /// Words treated as having no plural. Like invariable they return the input untouched, but
+    /// they are matched with accents intact: te has no plural, while té gives tés.
     /// </summary>
     private static string[] noPlural = new[]
     {
@@ -201,6 +221,68 @@
             return result;
     }
 
+    /// <summary>
+    /// The vowels that can carry an acute accent, in both cases. Each one stands at the same
+    /// position as its unaccented form in plainVowels.
+    /// </summary>
+    private const string accentedVowels = "áéíóúÁÉÍÓÚ";
+    private const string plainVowels = "aeiouAEIOU";
+
+    /// <summary>
+    /// Replaces accented vowels with plain ones and keeps the casing. Other letters, ñ and ü
+    /// included, are left alone.
+    /// </summary>
+    private static string RemoveAccents(string s)
+    {
+        var chars = s.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var index = accentedVowels.IndexOf(chars[i]);
+            if (index >= 0)
+                chars[i] = plainVowels[index];
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Tells whether a lowercased word ends in an accented vowel plus n or s, and loses that
+    /// accent once "es" adds a syllable: canción, inglés, jardín, autobús.
+    /// </summary>
+    private static bool LosesAccentInPlural(string value)
+    {
+        if (value.Length < 2)
+            return false;
+
+        var last = value[value.Length - 1];
+        if (last != 'n' && last != 's')
+            return false;
+
+        var vowel = value[value.Length - 2];
+        if (accentedVowels.IndexOf(vowel) < 0)
+            return false;
+
+        // After a, e or o the accent on í or ú marks a separate syllable, so the plural keeps it:
+        // país gives países.
+        if ((vowel == 'í' || vowel == 'ú') && value.Length > 2)
+        {
+            var previous = value[value.Length - 3];
+            return previous != 'a' && previous != 'e' && previous != 'o';
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the accent from the last two letters only, so that accents in earlier words of a
+    /// multi-word input survive. Expects a word accepted by LosesAccentInPlural.
+    /// </summary>
+    private static string RemoveFinalAccent(string s)
+    {
+        var start = s.Length - 2;
+        return s.Substring(0, start) + RemoveAccents(s.Substring(start));
+    }
+
     private string PluralizeInner(string s)
     {
         var value = s.ToLowerInvariant();
@@ -210,10 +292,13 @@
             return irregular[value];
         }
 
-        // Both lists return s itself, so the caller's casing is kept.
+        // Both lists return s itself, so the caller's casing and accents are kept. Only the
+        // invariable words are compared without accents; in noPlural the accent can tell a
+        // listed word from a noun that does have a plural.
+        var unaccented = RemoveAccents(value);
         foreach (var z in invariable)
         {
-            if (z == value)
+            if (z == unaccented)
                 return s;
         }
 
@@ -232,6 +317,16 @@
         {
             return s + "s";
         }
+        // Stressed á, é and ó also take a plain s: sofá gives sofás. Words in í and ú go on to
+        // the "es" rule below: rubí gives rubíes.
+        else if (value.EndsWith("á") || value.EndsWith("é") || value.EndsWith("ó"))
+        {
+            return s + "s";
+        }
+        else if (LosesAccentInPlural(value))
+        {
+            return RemoveFinalAccent(s) + "es";
+        }
         else if (!value.EndsWith("i") && !value.EndsWith("u"))
         {
             return s + "es"; // imagining
